The tooltip on TimeBetweenSpawns talks about waiting when "there are no available spawn points", but the wave spawner has no idea of availability. Each round it picks from every spawn point again, so a new agent can appear right on top of one spawned a moment earlier that is still standing there. Agents should only spawn at points that no live agent is near, with a configurable clearance distance. When every point is blocked, the spawner should wait and check again. Designers should be able to see that clearance in the editor.

Every round, spawnAgents computes how many agents it may add as the minimum of three numbers: the room left under the wave's cap (_maxAgentsForWave - _currAgents), the agents still owed for the wave (_totalAgentsForWave - _totalAgentsSoFar), and SpawnLocations.Length. It then hands spawnAgentsAtFreeSpawns a fresh copy of every spawn point via ToList. Inside a round the copy prevents two agents landing on the same point, because each chosen point is removed from the list. Between rounds, though, nothing remembers where agents are. The next round starts again from all of SpawnLocations.

This is a real gap, and the file itself points at it. The method is called spawnAgentsAtFreeSpawns. The SpawnLocations tooltip speaks of spawning "such that there are never more than" the cap. The TimeBetweenSpawns tooltip says to wait "if there are no available spawn points". The last case can never happen today. The only ways numToSpawn drops to zero are the cap or the wave total, never the spawn points, because the third term is a constant array length.

Here is a concrete case from the example scene setup. Wave 1 evaluates the curves to a total of 3 and a max of 2, with four spawn points. Round one spawns two agents at two distinct points. One of them is killed right away, while the other is still close to where it appeared. The next round computes min(1, 1, 4) = 1 and picks uniformly among all four points, so there is a one-in-four chance the new agent lands on the survivor. With the change, the survivor's point counts as occupied while that agent is within the clearance distance, and the pick comes from the remaining three.

To know where agents are, the manager has to keep track of what it spawned. I keep a list of the GameObjects returned by Instantiate and add each one right after it is created. I do not use KillAnAgent to remove entries. That method only receives a call, with no reference to which agent died, and a killed agent's object probably still exists for a moment. The GibsParent tooltip says the agent's GameObject is "later destroyed". So I let Unity's null semantics do the work. Before each lookup I call RemoveAll with an a == null predicate, which drops destroyed agents. The occupancy test also skips entries that are null or inactive in the hierarchy, in case an agent is disabled rather than destroyed.

I do not clear the list in StartNextWave. A body from the previous wave that has not been destroyed yet is still physically on the spawn point, so it should keep blocking until it goes away. The pruning keeps the list small in any case, because every agent of a finished wave has been killed and will probably be destroyed soon after.

The occupancy rule is a plain distance check. A spawn point is occupied when some tracked agent's transform.position is closer than SpawnClearRadius to the spawn's position. I compare squared magnitudes so no square root is needed. The comparison is strict, so an agent exactly at the radius does not block. SpawnClearRadius is a new public field next to SpawnLocations, with a tooltip and a default of 1. A value of zero or less makes isSpawnOccupied return false at once. That gives every point as free, which is today's behaviour, so anyone who wants the old spawning back can set it in the inspector.

I considered a physics overlap query instead of distances. Physics.OverlapSphere would also catch players and props. But the prefab's colliders and layers are not known here, and the spawn points in the example scene sit on a plane at z = 0, which suggests a 2D setup where 3D overlap queries would find nothing. A distance test against agents this manager created itself does not depend on colliders, layers, or 2D versus 3D. I am also leaving players out of the check, because PlayerCharacter is only used here for its PlayerKilled event and I would rather not assume what else it offers.

A new helper, findFreeSpawns, builds the list of free points. It prunes, then loops over SpawnLocations and keeps each point that isSpawnOccupied rejects. It returns a new List each call, so spawnAgentsAtFreeSpawns can keep removing chosen points without touching SpawnLocations, just as ToList allowed before. The comment about ToList moves to sit above the call. The third term of the Mathf.Min becomes freeSpawns.Count. I rewrite the worked example to match. With a max of 5, 3 alive, a total of 10 with 8 spawned, and four points of which three are occupied, the old lines gave min(2, 2, 4) = 2. The new lines give min(2, 2, 1) = 1, and the other agent comes in a later round.

When nothing is free but the cap still has room, the round spawns nothing, logs that it is waiting, and falls through to the existing WaitForSeconds(TimeBetweenSpawns). That makes the tooltip's description true. The log fires only when freeSpawns.Count is zero and _currAgents is below _maxAgentsForWave, so a round that is merely capped stays quiet, as it does today.

There is a timing hole inside spawnAgentsAtFreeSpawns. It picks a point and then yields a frame before instantiating, so an agent could wander onto the point during that frame. After the yield I run isSpawnOccupied on the chosen point again. If it is now taken, the loop logs and continues without spawning. _currAgents and _totalAgentsSoFar are only incremented after a real Instantiate, so skipping leaves both counters correct. The outer loop sees that fewer agents exist and tries again next round. The loop still runs numToSpawn times and removes one entry per pass, so the old safety argument still holds once its comment says freeSpawns.Count instead of SpawnLocations.Length. The naming comment also stays true: a skipped point takes no number, so the first real agent of a wave is still "_0". The "Spawning {numToSpawn} agents..." log now reports an upper bound rather than an exact count, which I accept for a debug line.

One consequence is that a wave can spawn more slowly than before. If the surviving agents stand on every spawn point while the cap allows more, spawning pauses until they move. Since agents are given PlayersToFollow, they probably leave the spawn points quickly. The wave can never stall for good while agents remain to be killed, because killing them either moves the situation along or ends the wave. Wave completion is unaffected, as KillAnAgent and endWave do not change.

To make the radius tunable, I add OnDrawGizmosSelected. It draws a yellow wire sphere of SpawnClearRadius around each spawn point when the manager is selected. It skips drawing when the radius is not positive or the array is unassigned, and it tolerates empty array slots, since this runs in the editor where half-configured components are normal. I also update the header comment so it says the coroutine only uses points that no agent it spawned is standing near.

A test should cover the following. With one tracked agent standing on one of four points and a radius of 1, findFreeSpawns returns the other three. With the agent moved 1 unit or more away, it returns all four. With the radius at 0, it returns all four regardless. A destroyed agent no longer blocks after the next lookup. When every point is blocked and _currAgents is below the max, a round spawns nothing and the counters stay unchanged. An agent that appears on a chosen point between selection and instantiation causes that one spawn to be skipped, without touching _currAgents or _totalAgentsSoFar.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless series of enemy waves. Two curves keyed by wave number set each wave's total
  * agent count and how many agents may be alive at once. A coroutine spawns agents at random
- * distinct spawn points within those limits. KillAnAgent, called from outside for each kill,
+ * distinct spawn points within those limits, using only points that no agent it spawned is
+ * standing near. KillAnAgent, called from outside for each kill,
  * updates the score and ends the wave once the kill count equals the total. After TimeBetweenWaves
  * the next wave starts, unless every followed player has died; in that case spawning stops and the
  * restart button appears.
@@ -35,6 +36,14 @@
     /// reaches PlayersToFollow.Length.
     /// </summary>
     int _playersKilled;
+
+    /// <summary>
+    /// Agents this manager has instantiated that may still be standing somewhere in the level.
+    /// An entry becomes null (in Unity's sense) once the agent's GameObject is destroyed; such
+    /// entries are pruned whenever free spawn points are looked up. The list is kept across waves,
+    /// so a body from the previous wave that has not been destroyed yet still blocks its spawn point.
+    /// </summary>
+    readonly List<GameObject> _liveAgents = new List<GameObject>();
 
     Coroutine _spawnRoutine;
     Coroutine _waitForWaveRoutine;
@@ -55,6 +64,8 @@
     public Transform GibsParent;
     [Tooltip("Agents will spawn randomly at these Transforms, such that there are never more than MaxAgentsExistingPerWaveCurve in existence at a time")]
     public Transform[] SpawnLocations;
+    [Tooltip("A spawn point only counts as available when no agent spawned by this manager is closer than this distance to it. Zero or less treats every spawn point as available")]
+    public float SpawnClearRadius = 1f;
     public PlayerCharacter[] PlayersToFollow;
     public int AgentKillPoints = 1;
     [Tooltip("If there are no available spawn points, then wait this long (in seconds) to check again")]
@@ -136,18 +147,24 @@
                 yield break;
             }
 
+            // Only spawn points that no agent is standing near count. findFreeSpawns builds a new
+            // list each round, so removing points from it leaves SpawnLocations unchanged.
+            var freeSpawns = findFreeSpawns();
+
             // For example, with a max of 5, 3 agents alive, a total of 10 with 8 spawned, and 4
-            // spawn points, this gives min(2, 2, 4) = 2 agents this round. A negative result, such
-            // as when more agents are alive than the max, skips the round.
+            // spawn points of which 3 are occupied, this gives min(2, 2, 1) = 1 agent this round.
+            // A negative result, such as when more agents are alive than the max, skips the round.
             int numToSpawn = Mathf.Min(
                 _maxAgentsForWave - _currAgents,
                 _totalAgentsForWave - _totalAgentsSoFar,
-                SpawnLocations.Length);
+                freeSpawns.Count);
 
             if (numToSpawn > 0) {
-                // ToList gives each round a new list, so removing points from it leaves
-                // SpawnLocations unchanged.
-                yield return spawnAgentsAtFreeSpawns(numToSpawn, SpawnLocations.ToList());
+                yield return spawnAgentsAtFreeSpawns(numToSpawn, freeSpawns);
+            } else if (freeSpawns.Count == 0 && _currAgents < _maxAgentsForWave) {
+                // There is room for more agents, but every spawn point is blocked; check again
+                // after the wait below.
+                Debug.Log("No free spawn points, waiting to check again...");
             }
 
             yield return new WaitForSeconds(TimeBetweenSpawns);
@@ -158,8 +175,8 @@
         Debug.Log($"Spawning {numToSpawn} agents...");
 
         for (int i = 0; i < numToSpawn; ++i) {
-            // numToSpawn never exceeds SpawnLocations.Length, so the list cannot run out before
-            // the loop ends.
+            // numToSpawn never exceeds freeSpawns.Count, and each pass removes exactly one entry,
+            // so the list cannot run out before the loop ends.
             int randIndex = Random.Range(0, freeSpawns.Count);
             var spawn = freeSpawns[randIndex];
             freeSpawns.RemoveAt(randIndex); // don't let more than 1 agent spawn in the same place
@@ -167,7 +184,15 @@
             // Waiting a frame before each instantiation spreads one round's spawns across frames.
             yield return null;
 
+            // An agent may have moved onto this point during the frame just waited. Skip it then;
+            // the counters are untouched, so spawnAgents makes up the shortfall in a later round.
+            if (isSpawnOccupied(spawn)) {
+                Debug.LogFormat("Spawn point {0} became occupied, skipping it", spawn.name);
+                continue;
+            }
+
             var agent = Instantiate(CrowdAgentPrefab, spawn.position, spawn.rotation, CrowdParent);
+            _liveAgents.Add(agent);
 
             initializeNewAgent(agent);
 
@@ -191,6 +216,39 @@
         agent.PlayersToFollow = PlayersToFollow;
     }
 
+    /// <summary>
+    /// Returns a new list of the spawn points that currently have no tracked agent closer than
+    /// SpawnClearRadius. Destroyed agents are dropped from tracking first. The list is built fresh
+    /// on every call, so callers may remove entries without touching SpawnLocations.
+    /// </summary>
+    List<Transform> findFreeSpawns() {
+        _liveAgents.RemoveAll(a => a == null);
+
+        var free = new List<Transform>(SpawnLocations.Length);
+        foreach (var spawn in SpawnLocations) {
+            if (!isSpawnOccupied(spawn)) {
+                free.Add(spawn);
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// A spawn point is occupied when an active agent spawned by this manager is strictly closer
+    /// than SpawnClearRadius to it. A radius of zero or less never reports a point as occupied.
+    /// </summary>
+    bool isSpawnOccupied(Transform spawn) {
+        if (SpawnClearRadius <= 0f) {
+            return false;
+        }
+
+        float sqrRadius = SpawnClearRadius * SpawnClearRadius;
+        return _liveAgents.Any(a =>
+            a != null &&
+            a.activeInHierarchy &&
+            (a.transform.position - spawn.position).sqrMagnitude < sqrRadius);
+    }
+
     void endWave() {
         Debug.LogFormat("All agents in wave {0} killed!", _wave);
 
@@ -224,4 +282,20 @@
         restartButton.alpha = 1f;
 
     }
+
+    /// <summary>
+    /// Shows the clearance around each spawn point in the editor, so SpawnClearRadius can be tuned.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (SpawnLocations == null || SpawnClearRadius <= 0f) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        foreach (var spawn in SpawnLocations) {
+            if (spawn != null) {
+                Gizmos.DrawWireSphere(spawn.position, SpawnClearRadius);
+            }
+        }
+    }
 }
